Applying the predefined power schemes is all-or-nothing in the wrong way. If saving one scheme fails, every scheme that comes after it in the list is skipped. Those schemes never get their names, icons or predefined mark on that run, and dictionary order decides which ones are lost. One bad scheme should not stop the others from being saved, and the method should still report that something failed.

`ApplyPredefinedScheme` loads the predefined list, then walks `currList.Keys`. For each id it builds a `CyviVioScheme` and fills in the name, icons and predefined flag. On first use it also copies the timeouts. It then either calls `Create()` with the GUID forced to `id`, or calls `Write()`. The whole loop sits inside one `try`, and the bare `catch` at the bottom returns false. So an exception from `Create()` or `Write()` for one scheme jumps straight out of the loop, and every later entry is never touched. Both calls are the steps that hit the system's power configuration, so they are the likeliest to fail. The order of keys in a `Dictionary` is not something to rely on, so which schemes survive a failure is effectively arbitrary.

Take three predefined schemes A, B and C, where B's `Create()` throws. Today A is saved, B throws, and C keeps whatever name, icons and predefined mark it had. The method returns false. With the fix, A is saved, B's failure is noted, and C is saved. The method still returns false, because not everything was saved. When all three save cleanly, both versions return true.

I want to isolate only the persistence step, not the whole loop body. The property assignments before it are plain in-memory work on the scheme object. Wrapping the whole body would mean re-indenting forty-odd lines for no real gain. A local `allSaved` flag starts true before the loop and is cleared in a per-scheme `catch`. The final `return true` becomes `return allSaved`. The inner `catch` stays bare to match the file's existing error handling. The outer `try`/`catch` stays as it is, so a failure loading the list or constructing a scheme still returns false as it does now. The empty-list early return is unchanged.

Callers keep the same contract: true means every predefined scheme was written, false means at least one step failed. A caller that simply reapplies on the next start still works. The next run re-checks `isFirstTime` per scheme, so a scheme that failed this time is probably treated as missing again and gets its defaults then. Schemes that did save keep the user's later edits, because their records now exist. I am not retrying inside the loop or reporting which scheme failed. Nothing in this method has a channel for that, and the boolean result is all callers receive today.

A test should use a scheme store where one `Create()` or `Write()` throws. It should assert that the schemes before and after it in the iteration order are both written with their names and `IsPreDefined` set, and that the method returns false. A second case with no failures should still return true. A third, where loading the list throws, should confirm that the outer path still yields false.

@@ -24,6 +24,7 @@
 					return false;
 				}
 
+				bool allSaved = true;
 				foreach (Guid id in currList.Keys)
 				{
 					CyviVioScheme scheme = new CyviVioScheme(id);
@@ -57,19 +58,27 @@
 					scheme.ExtendedScheme.TrayIconActive = data.TrayIconActive;
 					scheme.ExtendedScheme.IsPreDefined = true;
 
-					// need to create new: the scheme comes back under its own GUID
-					if (scheme.SchemeId == Guid.Empty)
+					// save each scheme on its own so one failure does not stop the rest
+					try
 					{
-						scheme.InternalScheme.SchemeID = id;
-						scheme.Create();
+						// need to create new: the scheme comes back under its own GUID
+						if (scheme.SchemeId == Guid.Empty)
+						{
+							scheme.InternalScheme.SchemeID = id;
+							scheme.Create();
+						}
+						else
+						{
+							scheme.Write();
+						}
 					}
-					else
+					catch
 					{
-						scheme.Write();
+						allSaved = false;
 					}
 				}
 
-				return true;
+				return allSaved;
 			}
 			catch
 			{
